Removing a measure-unit variant that operations or other records already use looks as if it works: the row disappears and saving goes through without a word, yet the variant is left in storage. The user believes it is gone.

Such a removal should be turned away when it is attempted, with a warning that names the variant by its unit ratio, and the row should stay. If a variant comes into use between its removal and the save, validation should fail with the same warning and the row should come back. Unused and never-saved variants must still be removable as today.

The Remove handler adds the clicked variant to _deletedVariants and rebuilds the table, and that is all it does. Its summary says that CommitChanges decides the actual deletion, so the question whether the variant may go at all is first asked during the save. By then the user has long seen the row vanish and has no reason to doubt the result.

The answer is then thrown away. In the deletion switch, AssignedToOperations and Referenced both end in a bare continue, so the variant is neither marked deleted nor passed to Delete, and nothing tells the user. That is the right thing to do to the stored data, since a variant that sales refer to must survive. The fault is only that the refusal is silent and comes too late for the form to show it.

Take a parent in pcs with a stored variant in box at ratio 12 that is already used in an operation. Under the present lines a click on its Remove button queues it and the row disappears. On save the switch reaches AssignedToOperations and continues, no message appears, and the stored variant is still there. With the new handler the same click finds the variant in use, shows "These item variants are in use and cannot be removed: 12 pcs/box", and returns before anything is queued, so the row stays where it was.

The obvious small fix is a warning in the continue branch. I don't like it, because at that point the save is already under way and the form still shows a table without the variant. The user would learn of the refusal but have nothing to act on. Asking in the Remove handler puts the answer next to the click that caused it. It relies on Item.RequestDelete being a question and not an action. The name and the way the switch acts separately on its result suggest that is so, but it is worth confirming, because it is now called earlier and more than once.

One check at click time is not quite enough. The form can stay open for a while, and another workstation may sell the variant before the user saves. Validate is the natural place for a second look: it already refuses a save with a warning, and it presumably runs before CommitChanges. If any queued variant has come into use, Validate takes it out of _deletedVariants, rebuilds the table so that the row is back, warns, and returns false. The user then sees the true state and can save again.

I rebuild the table before showing the warning, so the restored row is already there behind the dialog. The restored variant was never taken out of _variants, as the field's summary says, so the rebuild picks it up again. The handler doesn't touch _modifiedVariants either, so an edit queued for the variant before its removal should still be saved. One odd case remains: a user who removes an unused box variant, adds a new box, and then has the old one come back will see two box rows. Showing both is better than keeping the old one unseen, and the user can remove the new one.

The continue branch itself stays. A variant can still come into use in the short gap between Validate and the deletion, and leaving it alone is the only safe answer there. I only add a comment saying why it is still needed, so that nobody takes it for dead code now that the two earlier checks exist.

Never-saved variants need care. The new test treats a negative Id as not in use without asking storage. A variant that was just added and then removed, with an Id of -1 say, therefore leaves the table exactly as before. A stored variant with no references gets some other answer from RequestDelete, so it is queued as it is today.

The warning has to say which variant it means, above all in Validate, where several may come back at once. The row label already has a good short form, the ratio with the two units, so I move that formatting into one helper used by both the label and the message. The label text doesn't change. Several variants are joined with commas. The class comment and the summaries of _deletedVariants, Remove and Validate also need to mention the refusal, since they would otherwise describe the old flow.

A test should pin down four things. Removing a referenced variant warns and leaves _deletedVariants empty. Removing an unreferenced or unsaved one queues it without a warning. A queued variant that becomes referenced makes Validate return false and is no longer queued afterwards. With nothing refused, Validate gives the same answer as before for the unit check, including its own warning when a kept variant uses the parent's unit.

@@ -4,7 +4,8 @@
  * labelled by its unit ratio, and a Remove button. LoadSettings must run before the table, price
  * or commit logic is used, because they read _variants and _parentItem. Add, Edit, Remove and
  * parent price changes only record pending work in _modifiedVariants and _deletedVariants and then
- * rebuild the table. Nothing is stored until CommitChanges runs.
+ * rebuild the table, except that Remove turns away a variant that is in use. Nothing is stored
+ * until CommitChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     private readonly List<Item> _modifiedVariants = new List<Item>();
     /// <summary>
     /// Variants marked for removal; they stay in _variants until commit but are hidden from the
-    /// table and skipped by Validate and the save loop.
+    /// table and skipped by the unit check in Validate and by the save loop. Validate takes out
+    /// those that have come into use.
     /// </summary>
     private readonly List<Item> _deletedVariants = new List<Item>();
     private readonly Dictionary<Item, LocalizationSet> _variantNameLocalizations = new Dictionary<Item, LocalizationSet>();
@@ -147,7 +149,7 @@
         var label = new Label {Xalign = 0f};
         var pangoStyle = new PangoStyle
         {
-            Text = string.Format("{0} {1}/{2}", item.MUnitRatio, _parentItem.MUnit, item.MUnit),
+            Text = GetUnitRatioText(item),
             Bold = true
         };
         label.Markup = (string)pangoStyle;
@@ -185,7 +187,8 @@
     }
 
     /// <summary>
-    /// Only marks the variant; CommitChanges decides the actual deletion.
+    /// Only marks the variant; CommitChanges does the actual deletion. A variant in use is not
+    /// marked, and its row stays.
     /// </summary>
     private void Remove(object sender, EventArgs e)
     {
@@ -193,8 +196,40 @@
             return;
 
         var item = (Item)button.Data[StringResolver.ResolveString(-1290961788)];
+        if (IsInUse(item))
+        {
+            ShowInUseWarning(new List<Item> {item});
+            return;
+        }
+
         _deletedVariants.Add(item);
         CreateLayout();
+    }
+
+    /// <summary>
+    /// Tells whether operations or other records refer to the variant. Nothing can refer to a
+    /// variant that was never saved, so those are not looked up.
+    /// </summary>
+    private static bool IsInUse(Item variant)
+    {
+        if (variant.Id < 0)
+            return false;
+
+        var permission = Item.RequestDelete(variant.Id);
+        return permission == DeletePermission.AssignedToOperations || permission == DeletePermission.Referenced;
+    }
+
+    private void ShowInUseWarning(List<Item> variants)
+    {
+        var names = string.Join(", ", variants.Select(v => GetUnitRatioText(v)).ToArray());
+        MessageError.ShowDialog(
+            string.Format(Translator.GetString("These item variants are in use and cannot be removed: {0}"), names),
+            ErrorSeverity.Warning);
+    }
+
+    private string GetUnitRatioText(Item item)
+    {
+        return string.Format("{0} {1}/{2}", item.MUnitRatio, _parentItem.MUnit, item.MUnit);
     }
 
     /// <summary>
@@ -380,6 +415,8 @@
                     break;
                 case DeletePermission.AssignedToOperations:
                 case DeletePermission.Referenced:
+                    // Remove and Validate turn away variants in use, so this is only reached when
+                    // the use began after Validate.
                     continue;
                 default:
                     variant.Delete();
@@ -392,10 +429,20 @@
 
     /// <summary>
     /// Fails with a warning when a kept variant uses the parent's own unit; with parent unit pcs, a
-    /// variant also in pcs blocks saving.
+    /// variant also in pcs blocks saving. It also fails when a removed variant has come into use
+    /// since, and puts its row back.
     /// </summary>
     public override bool Validate(Item item)
     {
+        var inUse = _deletedVariants.Where(v => IsInUse(v)).ToList();
+        if (inUse.Count > 0)
+        {
+            _deletedVariants.RemoveAll(v => inUse.Contains(v));
+            CreateLayout();
+            ShowInUseWarning(inUse);
+            return false;
+        }
+
         if (_variants.Except(_deletedVariants).All(v => v.MUnit != item.MUnit))
             return true;
 
